When automatic matching is on and several stat functions read the same source field, `GetStatFunctionsMapping` follows their prerequisites without noticing ones it has already followed. Functions that lead back to themselves make it loop forever, and shared prerequisites are walked repeatedly.

It should always finish. Functions that need each other should all count as intermediaries, so a field left with no other candidate simply gets no automatic cell. A function is identified by its result name.

Please also make the method readable as separate steps, with comments that match what happens. Every mapping it produces today must stay the same.

The part that worries me most is the loop that weeds out intermediary functions. For each candidate on a source field it queues the prerequisites, then takes one function at a time, queues that function's own prerequisites and removes the function from the candidates. Nothing records which functions have already been through the queue, so the loop ends only if the prerequisites form a structure without cycles.

Take two functions on a field Price, with result names LowPrice and HighPrice, each naming the other as a prerequisite. Starting from LowPrice, the queue holds HighPrice. Dequeuing it enqueues LowPrice and removes HighPrice from the candidates. Dequeuing LowPrice enqueues HighPrice and removes LowPrice. From then on the removals do nothing, but the queue always holds one entry, so the loop never exits. A function that lists itself has the same effect, and if it lists others beside itself those are also queued again each time it is dequeued.

The same gap costs work without any cycle. If one function needs two others and both of those need a fourth, the fourth is dequeued twice, along with everything under it. The existing comment admits that the walk is not very efficient and relies on the list being small. That is fair for ordinary sums and averages, but layers of shared prerequisites multiply the visits, and remembering what has been seen solves both problems at once.

I want the walk to answer one question: which result names are needed, directly or indirectly, by the candidates of this field? So it becomes a helper that starts with all candidates in the queue and returns a set of names. A prerequisite is enqueued only when its name is new to the set. The caller then removes those names from the candidates. Since the set is complete before the first removal, the snapshot made with ToList is no longer necessary.

For the cyclic pair, the queue starts with both functions. LowPrice contributes HighPrice to the set and queues it; HighPrice contributes LowPrice and queues it. The two queued entries then find only known names and the queue runs dry. Both names are removed, the remaining count is 0, and the check for exactly one survivor leaves Price without an automatic cell. I prefer that to picking a winner, because neither function is more final than the other.

A candidate that merely leads into a cycle is different. If AveragePrice needs LowPrice, and LowPrice and HighPrice need each other, nothing reaches AveragePrice, so its name never enters the set. It is the one survivor and Price is mapped to it. The rule is therefore uniform: whatever can be reached from a candidate through prerequisites is an intermediary, including a function that reaches itself.

The ordinary case has to come out as before. With SumPrice, CountPrice and AveragePrice, where the average needs the other two, the present loop removes SumPrice and CountPrice and leaves AveragePrice. The new set is SumPrice and CountPrice, and removing them leaves the same single survivor. More generally, the present loop goes over a snapshot of every candidate, even those already removed, so what it drops is everything reachable from any of them. The set describes exactly that.

I have to choose what identifies a function. Object identity is the obvious option, but a PrerequisiteFunctions getter may well build new objects on each read, and then a cycle would never meet the same object twice. The result name is what the candidate dictionary is keyed by and what the present loop removes by, so I use that. The consequence is that if two different prerequisites carried one result name, only the first one's own prerequisites would be followed. Two functions writing to one result are probably not a meaningful setup, but it is an assumption worth checking.

Null handling deserves a look because a HashSet accepts a null name while a dictionary does not. Today a prerequisite without a result name makes Remove throw. In the new form the null goes into the set and is then handed to the same Remove, so it still throws. A null array of prerequisites is skipped as now, and an empty one contributes nothing because the inner loop has nothing to go over.

The other half of the difficulty is that all of this sits in one long body, which the comment about the rest of the function more or less concedes. I separate binding the existing cells from auto-detecting fields, each with its own method, and leave the entry point to create the two sets and call the steps. The second step runs only when autoMatch is true, which is what the early return does today. The public shape of the entry point does not move, so StatRowTemplateBuilder keeps passing its functions, cells and flag and enumerating both maps.

The decision about cells can also be stated far more directly. The present branches set two flags over nested conditions, but they reduce to one idea: a cell is kept if it is not auto-created, or if it names a result, autoMatch is on and statFunctions contains that result. A kept cell holds its field, and it is mapped if it names a result. The lookup in statFunctions still happens only for an auto-created cell with a result name while autoMatch is on.

Checking that against the branches: an auto-created cell naming SumPrice with autoMatch off gets the recreation flag and no mapping today, and is not kept under the new condition. With autoMatch on and SumPrice present, both versions hold the field and map the cell. A manual cell with an empty result name holds its field without being mapped in both. A manual cell naming a result absent from statFunctions is still mapped, since that branch never consults the collection.

I considered merging the bookkeeping for fields with one candidate and fields with several into a single structure. That would read more simply, but it could change the order in which entries reach the auto-detect map, and StatRowTemplateBuilder enumerates that map. I leave the collecting of candidates and the final binding loop as they are. Some comments there do need correcting: one says the functions that depend on others are removed, when it is the ones depended upon that go, and another suggests that a source field must belong to a cell, when a field held by a cell is skipped.

Tests should pin termination first: the mutual pair must return, with no automatic entry when no other candidate exists, and a function listing itself beside a second candidate on its field must return too. A candidate leading into a cycle should still be mapped. Next to those I would keep the sum, count and average case, a shared prerequisite reached by two routes, and two unrelated functions on one field, which must remain ambiguous. A small table over auto-created or manual, result named or not, result known or not, and autoMatch on or off would guard the simplified condition.

@@ -14,11 +14,12 @@
     /// </summary>
     internal static class StatRowHelper
     {
-        //out of the available values in the stats collection, we need to find those that are not associated with a stat cell (auto-created or not)
-        //for each value that is not already associated with at least one value,
-        //  we need an another mapping information that indicate how to create the cell.
-        //  we can do that only if we can unambiguously associate the value with the cell
-        //  for that, we get all the stat functions, check the unique source field name they use and ignore any functions that are using a field name that isn't unique (same field name used more than once)
+        //The mapping is built in two steps:
+        //  1. BindStatCells maps the existing stat cells that keep the result they name, and notes which fields and results are taken.
+        //  2. BindFieldNames, only when autoMatch is set, looks at the results that no stat cell has taken and maps a free source
+        //     field to a result when the choice is unambiguous, so that a cell can be created for it.
+        //When several stat functions read the same source field, those that another one needs are dropped first. The field is
+        //mapped only if exactly one stat function is left.
 
 
         [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "It's not supposed to be used outside this class." )]
@@ -36,70 +37,73 @@
             if( statCells == null )
                 return statFunctionsMapping;
 
-            //setup all CellInfo that have a result property
+            //a field name can be used by one stat cell only
             var statCellMap = statCells.ToDictionary( item => item.FieldName );
 
             var statCellFieldNames = new HashSet<string>();
             var statCellResultPropertyNames = new HashSet<string>();
-            // A cell that is not auto-created but names a result keeps that result. An
-            // auto-created cell keeps its result only when autoMatch is on and statFunctions
-            // contains it. Otherwise an auto-created cell is left to be regenerated and frees its
-            // field. A non-auto-created cell with no result is not mapped but still holds its
-            // field.
-            foreach( var statCellItem in statCellMap.Values )
+
+            BindStatCells( statCellMap.Values, statFunctions, autoMatch, statFunctionsMapping, statCellFieldNames, statCellResultPropertyNames );
+
+            //auto-detection comes last, because it needs to know what the stat cells have taken
+            if( autoMatch )
+            {
+                BindFieldNames( statFunctions, statFunctionsMapping, statCellFieldNames, statCellResultPropertyNames );
+            }
+
+            return statFunctionsMapping;
+        }
+
+        /// <summary>
+        /// Maps the stat cells that keep the result they name. The field name of every cell that is
+        /// kept is added to statCellFieldNames, and every result that gets mapped is added to
+        /// statCellResultPropertyNames.
+        /// </summary>
+        private static void BindStatCells<T>(
+            IEnumerable<T> statCells,
+            StatFunctionCollection statFunctions,
+            bool autoMatch,
+            StatFunctionsMapping<T> statFunctionsMapping,
+            HashSet<string> statCellFieldNames,
+            HashSet<string> statCellResultPropertyNames ) where T : IStatCell
+        {
+            foreach( var statCellItem in statCells )
             {
                 var resultPropertyName = statCellItem.ResultPropertyName;
 
-                bool statCellNeedDynamicAutoCreation;
-                bool statCellNeedMapping;
-                if( !string.IsNullOrEmpty( resultPropertyName ) )
-                {
-                    //no, has a target propertyName, so there is a statFunction for it
-                    if( statCellItem.IsAutoCreated )
-                    {
-                        if( autoMatch && statFunctions.Contains( resultPropertyName ) )
-                        {
-                            statCellNeedDynamicAutoCreation = false;
-                            statCellNeedMapping = true;
-                        }
-                        else
-                        {
-                            // we need to recreate the statCell info from the statFunction 
-                            statCellNeedDynamicAutoCreation = true;
-                            statCellNeedMapping = false;
-                        }
-                    }
-                    else
-                    {
-                        statCellNeedDynamicAutoCreation = false;
-                        statCellNeedMapping = true;
-                    }
-                }
-                else
-                {
-                    //it could be an auto generation ever if there is a match 
-                    statCellNeedDynamicAutoCreation = statCellItem.IsAutoCreated;
-                    statCellNeedMapping = false;
-                }
-
-                //we group those statCells by target propertyName
-                if( !statCellNeedDynamicAutoCreation )
+                var hasResultPropertyName = !string.IsNullOrEmpty( resultPropertyName );
+
+                // A cell that is not auto-created is always kept. An auto-created cell is kept only
+                // when autoMatch is on and statFunctions contains the result it names. Otherwise it
+                // is left to be regenerated and frees its field.
+                var keepStatCell = !statCellItem.IsAutoCreated
+                    || ( hasResultPropertyName && autoMatch && statFunctions.Contains( resultPropertyName ) );
+
+                if( keepStatCell )
                 {
                     // A held field stops auto-detection below from producing a second cell for it.
                     statCellFieldNames.Add( statCellItem.FieldName );
                 }
-                if( statCellNeedMapping )
+                // A kept cell that names no result is not mapped but still holds its field.
+                if( keepStatCell && hasResultPropertyName )
                 {
                     // Functions whose result is already claimed by a cell are skipped below.
                     statCellResultPropertyNames.Add( resultPropertyName );
                     statFunctionsMapping.BindStatCell( statCellItem, resultPropertyName );
                 }
             }
-
-            //the rest of the function is about auto-detecting statFunction
-            if( !autoMatch )
-                return statFunctionsMapping;
-
+        }
+
+        /// <summary>
+        /// Maps each source field that no stat cell holds to the result of the one stat function that
+        /// can be chosen for it. A field for which the choice is ambiguous is left out.
+        /// </summary>
+        private static void BindFieldNames<T>(
+            StatFunctionCollection statFunctions,
+            StatFunctionsMapping<T> statFunctionsMapping,
+            HashSet<string> statCellFieldNames,
+            HashSet<string> statCellResultPropertyNames )
+        {
             //find all the stat functions that are not related to a stat cell thru a target property name
             var availableStatFunctionOnFieldName = new Dictionary<string, StatFunction>();
             // Sources with two or more candidate functions, each function keyed by its result
@@ -120,7 +124,7 @@
                 if( sourcePropertyNames == null || sourcePropertyNames.Length != 1 )
                     continue;
 
-                // and use a statCell sourcePropertyName
+                // and that source field must not be held by a stat cell
                 var sourcePropertyName = sourcePropertyNames.First();
                 if( string.IsNullOrEmpty( sourcePropertyName ) || statCellFieldNames.Contains( sourcePropertyName ) )
                     continue;
@@ -154,7 +158,7 @@
                 availableStatFunctionOnFieldName.Add( sourcePropertyName, statFunction );
             }
 
-            //We need to remove all statFunctions that depends on others (like average). The goal is to return only the functions that AREN'T bound to a statCell, AND they are no intermediary 
+            //We need to remove all statFunctions that others depend on (like the sum and count of an average). The goal is to keep only the functions that AREN'T bound to a statCell AND are not intermediaries
             foreach( var keyValuePair in availableStatFunctionWithDependencyOnFieldName )
             {
                 // Functions that are prerequisites of another candidate, directly or through other
@@ -165,35 +169,11 @@
                 var availableStatFunctionWithDependency = keyValuePair.Value;
 
                 //it means that we have multiple functions (multiple results) for the same sourcePropertyName
-                foreach( var statFunction in availableStatFunctionWithDependency.Values.ToList() )
-                {
-                    // The loop removes entries from this same dictionary, which is why it iterates
-                    // over a ToList snapshot.
-                    var prerequisiteFunctions = statFunction.PrerequisiteFunctions;
-                    if( prerequisiteFunctions == null || prerequisiteFunctions.Length == 0 )
-                        continue;
-
-                    var remainingFunctionWithDependency = new Queue<StatFunction>( prerequisiteFunctions );
-
-                    while( remainingFunctionWithDependency.Count > 0 )
-                    {
-                        // Prerequisites that are not among the candidates are still walked, but
-                        // removing them has no effect.
-                        var aFunctionWithDependency = remainingFunctionWithDependency.Dequeue();
-
-                        //breadth first, not very efficient but here is small list
-                        prerequisiteFunctions = aFunctionWithDependency.PrerequisiteFunctions;
-                        if( prerequisiteFunctions != null && prerequisiteFunctions.Length > 0 )
-                        {
-                            foreach( var prerequisiteFunction in prerequisiteFunctions )
-                            {
-                                remainingFunctionWithDependency.Enqueue( prerequisiteFunction );
-                            }
-                        }
-
-                        //remove it from the result
-                        availableStatFunctionWithDependency.Remove( aFunctionWithDependency.ResultPropertyName );
-                    }
+                foreach( var prerequisiteResultPropertyName in GetPrerequisiteResultPropertyNames( availableStatFunctionWithDependency.Values ) )
+                {
+                    // The names of prerequisites that are not among the candidates are returned
+                    // too, but removing them has no effect.
+                    availableStatFunctionWithDependency.Remove( prerequisiteResultPropertyName );
                 }
 
                 //ok, we're good
@@ -216,8 +196,37 @@
                 //we still have not been able to associate a field with that fieldName
                 statFunctionsMapping.BindFieldName( sourcePropertyName, resultPropertyName );
             }
-
-            return statFunctionsMapping;
+        }
+
+        /// <summary>
+        /// Returns the result property name of every stat function that the given ones need, directly
+        /// or through other functions. Functions that need each other are all returned.
+        /// </summary>
+        private static HashSet<string> GetPrerequisiteResultPropertyNames( IEnumerable<StatFunction> statFunctions )
+        {
+            var resultPropertyNames = new HashSet<string>();
+            var remainingStatFunctions = new Queue<StatFunction>( statFunctions );
+
+            //breadth first
+            while( remainingStatFunctions.Count > 0 )
+            {
+                var prerequisiteFunctions = remainingStatFunctions.Dequeue().PrerequisiteFunctions;
+                if( prerequisiteFunctions == null )
+                    continue;
+
+                foreach( var prerequisiteFunction in prerequisiteFunctions )
+                {
+                    // A function is identified by its result name and queued only the first time it
+                    // is met as a prerequisite, so shared prerequisites are not walked again and
+                    // circular ones cannot keep the loop going.
+                    if( resultPropertyNames.Add( prerequisiteFunction.ResultPropertyName ) )
+                    {
+                        remainingStatFunctions.Enqueue( prerequisiteFunction );
+                    }
+                }
+            }
+
+            return resultPropertyNames;
         }
 
         [SuppressMessage( "Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "An instance of that class is returned, it is controlled and used inside the dataGrid. We don't expect developer to use it.." )]
